On the material, order and machine tabs of the defect analysis form, every reload rebinds the main list and forgets which entry the user was studying. Focus normally falls back to the top row, so the detail grids jump to something else after a new date range or a return to the tab. Comparing one material, order or machine across two periods means finding it again each time. The same entry should stay focused after a reload whenever it is still in the list, even at a new position. Otherwise behaviour stays as today. The other tabs are unaffected.

FreshData handles these three tabs in the same way. It replaces the DataSet with a fresh query result, assigns the first table to the grid's DataSource, and calls the focused-row handler with null arguments. Nothing in that sequence remembers which entry was focused before the assignment. A new DataTable has no link to the old rows, so the grid picks a position by its own rules, which is normally the top row.

The position is a poor substitute for the entry, because all three queries end in order by A.NeedleDefectsRate desc. A different date range gives different rates, and so a different order. Say the material list holds gmc_a_id values 12, 7 and 30 and the user is on 7. The range changes and the query returns 30, 12, 7. Today the grid normally focuses 30 and the handler loads details for 30. What I want is the row handle of 7, which is now 2, with details for 7.

The key has to be read while the grid still holds the old rows and looked up after it holds the new ones. Those two steps surround the DataSource assignment, so I put all three in one helper, BindListKeepFocus, and have each tab call it where it assigns DataSource now. The old DataSet reference is already overwritten by then, but that does no harm: the grid stays bound to the old table until the helper rebinds it. Saving and restoring the row handle would be shorter, but it would keep the position and lose the entry, which is the wrong half in a list sorted by rate.

The key columns are passed in because the tabs differ. The material list uses colgmc_a_id_2 and the machine list colgul_a_id_8, while the order list needs both colgoi_a_id_5 and colgpl_a_id_5, since its query groups by that pair. With rows (5, 20) and (5, 21) and the second one focused, matching on goi_a_id alone would stop at (5, 20) and show the wrong production. Comparing both keys gets to (5, 21). The outer join to gh_order_detail might yield two rows with one pair; then the first in view order wins, and both keys are still right. I convert values with GlobalManager.PInt on both sides, so old and new keys are compared as plain integers.

Several cases should fall through to present behaviour. On the first load, or with an empty list, no data row is focused, so the handle is below zero and the helper only binds. The same goes for a focused group row, whose handle is negative too. If the entry has no production in the new range, the loop ends without touching FocusedRowHandle and the grid keeps its own choice. The loop runs to DataRowCount, so an entry hidden by an active filter is not found either, which seems right, as focusing a hidden row would make no sense.

One consequence deserves to be stated plainly: a user who never picked a row also keeps the entry that happened to be on top, even if another one now has the worst rate. The code cannot tell a deliberate choice from a default one, and holding steady is the behaviour being asked for. The cost is that setting FocusedRowHandle probably raises the focus event and so runs the detail query, after which the explicit handler call runs it again. I keep that explicit call because no event comes when the matching row is already focused.

FreshData keeps its signature, which matters because the linked-grids part of this form calls FreshData(startTime, endTime) itself, and the form is also held elsewhere as an IAnalysisForm. The xtraTabPage5 branch stays as it is. Its list is probably keyed by a person's name rather than an integer id, so it would need a different comparison and a decision of its own.

A test should bind a list, focus a middle row, reload with a reordered result and check that the same key is focused and the details belong to it. It should also cover a reload where the key has vanished, a first load into an empty grid, and two order rows sharing goi_a_id but differing in gpl_a_id.

@@ -112,7 +112,7 @@
 				// once per link. Groups with no run needles are dropped.
 				listDataSource=GlobalManager.GetDataSetFromDB("select A.gmc_a_id,A.gbp_n_runNeedle,A.ExamineNeedleNum,A.gbp_n_badpoint,A.NeedleDefectsRate,gh_material_type.gmt_t_name,gh_material_catalogue.gmc_t_name,gh_material_catalogue.gmc_t_spec,gh_material_catalogue.gmc_t_colorNo from (select gh_prodc_used.gmc_a_id,sum(gbp_n_runNeedle) as gbp_n_runNeedle,(sum(gbp_n_runNeedle/gsl_n_needleSize)) as ExamineNeedleNum,sum(gbp_n_badpoint) as gbp_n_badpoint,10000 * sum(gbp_n_badpoint) / sum(gbp_n_runNeedle/gsl_n_needleSize) as NeedleDefectsRate from gh_barcode_produce left outer join gh_sample_list on gh_sample_list.gsl_t_code = gh_barcode_produce.gpl_t_code left outer join gh_prodc_used on gh_prodc_used.gpl_a_id = gh_barcode_produce.gpl_a_id where gbp_d_date >= '"+startTime.ToString("yyyy-MM-dd")+"' and gbp_d_date <= '"
 					+endTime.ToString("yyyy-MM-dd")+"' and gmc_t_type in ('表线','底布','其他') group by gh_prodc_used.gmc_a_id having sum(gbp_n_runNeedle) > 0) A left outer join gh_material_catalogue on gh_material_catalogue.gmc_a_id = A.gmc_a_id left outer join gh_material_type on gh_material_type.gmt_a_id = gh_material_catalogue.gmc_t_type order by A.NeedleDefectsRate desc","List");
-				this.gridControl2.DataSource=listDataSource.Tables[0];
+				BindListKeepFocus(this.gridControl2,this.gridView2,listDataSource.Tables[0],this.colgmc_a_id_2);
 				// Passing null arguments is enough because the handler reads only the focused row.
 				// This call loads the first level of details for whichever row is focused after
 				// rebinding.
@@ -126,7 +126,9 @@
 				// order types.
 				listDataSource_4=GlobalManager.GetDataSetFromDB("select A.goi_a_id,A.gpl_a_id,A.gbp_n_runNeedle,A.ExamineNeedleNum,A.gbp_n_badpoint,A.NeedleDefectsRate,god_a_id,gpl_t_code,gpl_t_colorNo,god_t_order_type,god_d_num,gpl_t_unit from (select goi_a_id,gpl_a_id,sum(gbp_n_runNeedle) as gbp_n_runNeedle,(sum(gbp_n_runNeedle/gsl_n_needleSize)) as ExamineNeedleNum,sum(gbp_n_badpoint) as gbp_n_badpoint,10000 * sum(gbp_n_badpoint) / sum(gbp_n_runNeedle/gsl_n_needleSize) as NeedleDefectsRate from gh_barcode_produce left outer join gh_sample_list on gh_sample_list.gsl_t_code = gh_barcode_produce.gpl_t_code where gbp_d_date >= '"+startTime.ToString("yyyy-MM-dd")+"' and gbp_d_date <= '"
 					+endTime.ToString("yyyy-MM-dd")+"' group by goi_a_id,gpl_a_id having sum(gbp_n_runNeedle) > 0) A left outer join gh_order_detail on gh_order_detail.goi_a_id = A.goi_a_id and gh_order_detail.gpl_a_id = A.gpl_a_id where god_t_order_type in ('新单','翻单') order by A.NeedleDefectsRate desc","List");
-				this.gridControl5.DataSource=listDataSource_4.Tables[0];
+				// An order can hold several productions, so both ids are needed to find the same line
+				// again.
+				BindListKeepFocus(this.gridControl5,this.gridView5,listDataSource_4.Tables[0],this.colgoi_a_id_5,this.colgpl_a_id_5);
 				gridView5_FocusedRowChanged(null,null);
 			}
 			else if (this.xtraTabControl1.SelectedTabPage == this.xtraTabPage4)
@@ -136,7 +138,7 @@
 				// an empty name.
 				listDataSource_7=GlobalManager.GetDataSetFromDB("select A.gul_a_id,gh_unit_list.gul_t_name,A.gbp_n_runNeedle,A.ExamineNeedleNum,A.gbp_n_badpoint,A.NeedleDefectsRate from (select gul_a_id,sum(gbp_n_runNeedle) as gbp_n_runNeedle,(sum(gbp_n_runNeedle/gsl_n_needleSize)) as ExamineNeedleNum,sum(gbp_n_badpoint) as gbp_n_badpoint,10000 * sum(gbp_n_badpoint) / sum(gbp_n_runNeedle/gsl_n_needleSize) as NeedleDefectsRate from gh_barcode_produce left outer join gh_sample_list on gh_sample_list.gsl_t_code = gh_barcode_produce.gpl_t_code where gbp_d_date >= '"+startTime.ToString("yyyy-MM-dd")+"' and gbp_d_date <= '"
 					+endTime.ToString("yyyy-MM-dd")+"' group by gul_a_id having sum(gbp_n_runNeedle) > 0) A left outer join gh_unit_list on gh_unit_list.gul_a_id = A.gul_a_id order by A.NeedleDefectsRate desc","List");
-				this.gridControl8.DataSource=listDataSource_7.Tables[0];
+				BindListKeepFocus(this.gridControl8,this.gridView8,listDataSource_7.Tables[0],this.colgul_a_id_8);
 				gridView8_FocusedRowChanged(null,null);
 			}
 			else if (this.xtraTabControl1.SelectedTabPage == this.xtraTabPage5)
@@ -176,6 +178,41 @@
 				gridView11_FocusedRowChanged(null,null);
 			}
 
+		}
+
+		/// <summary>
+		/// Binds a main list to a new result and focuses the entry that was focused before, found
+		/// by its key columns because the rate order changes between ranges. If no data row was
+		/// focused, or the entry is not among the rows now shown, the focus stays where the grid
+		/// puts it after rebinding. The caller still has to call the focused-row handler.
+		/// </summary>
+		private void BindListKeepFocus(DevExpress.XtraGrid.GridControl oGrid,DevExpress.XtraGrid.Views.Grid.GridView oView,DataTable oTable,params DevExpress.XtraGrid.Columns.GridColumn[] oKeyColumns)
+		{
+			// The keys must be read before rebinding, while the view still holds the old rows.
+			bool bHasFocus = oView.FocusedRowHandle > -1;
+			int[] iKeys = new int[oKeyColumns.Length];
+			for (int k=0;bHasFocus && k<oKeyColumns.Length;k++)
+			{
+				iKeys[k] = GlobalManager.PInt(oView.GetFocusedRowCellValue(oKeyColumns[k]));
+			}
+			oGrid.DataSource=oTable;
+			if (!bHasFocus)
+			{
+				return;
+			}
+			for (int i=0;i<oView.DataRowCount;i++)
+			{
+				bool bMatch = true;
+				for (int k=0;bMatch && k<oKeyColumns.Length;k++)
+				{
+					bMatch = GlobalManager.PInt(oView.GetRowCellValue(i,oKeyColumns[k])) == iKeys[k];
+				}
+				if (bMatch)
+				{
+					oView.FocusedRowHandle = i;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
